In `AddTableReferenceCadCommand`, `InvokeAsync` mixes its placement steps with the mechanics of looking products up and reporting failures. Every failure repeats the same publisher call and error level. The profile check is a negated `All` that needs a comment to explain an empty list, while the template check beside it asks the same kind of question the other way round.

Make the method read as a short sequence of named checks, with one way of reporting an error. Behaviour must stay the same: the same messages at the same level, the same order of checks, and the same early returns.

`InvokeAsync` reports an error in four ways that are really one. Three guard blocks call `_eventPublisher.PublishNotification` with a `Strings` value and `NotificationLevel.Error`, and the local function `HandleAddTableReferenceError` makes the same call with the text it receives from the command result. The level is therefore spelled out four times, although the command never uses another one in these places. A reader has to compare all four calls to learn that they differ only in the text.

The second source of noise is the pair of product checks. The first one loads `Products` into `allTableViews` and fails when `All` entries have an id that differs from `profileId`. The second one loads `ProductIds` into `products` and fails when `Contains` returns false. Both ask whether the profile's product is in a list, but one is written as a universal negative and the other as a negated membership test. The first form also needs a two-line comment about how `All` treats an empty list, which shows that the condition is harder to read than the rule behind it.

I give each question a name. `HasTableViewProfile` returns true when any product with profile options has the given id, and `HasTableTemplate` returns true when the id is among the products with template data. The guards then become plain negations of those two predicates, and neither intermediate list stays in `InvokeAsync`. For reporting, a private `PublishError` takes only the text and fixes the level. Its signature matches the local function's, a single string parameter and no result, so I can hand it directly to `TryGetAndHandleCommandOutput` and drop the local function.

I considered folding both checks into one method that returns the error text through an `out` parameter. That would merge two conditions that have different messages and different reasons, and `InvokeAsync` would no longer show which message belongs to which failure. Promoting only the local function would remove the repeated publisher call, but it would leave the awkward `All` condition in place. Two small predicates and one reporting method cover both problems and keep each message next to the check that causes it.

The rewrite of the first condition has to be an exact complement. Suppose the products with profile options have ids 3 and 7 and `profileId` stands for 7. Today `All` meets 7, finds that it does not differ, and returns false, so the command goes on. With the new code `Any` finds 7 and returns true, the guard negates it, and the command goes on as well. If `profileId` stands for 9, `All` returns true today and `TableViewProfileNotFound` is published. With the new code `Any` returns false, the negation is true, and the same text is published.

The empty list is the case the old comment was guarding. `All` on no elements returns true, so the profile counts as not found. `Any` on no elements returns false, and the negated guard again treats the profile as not found. I keep that fact in the summary of `HasTableViewProfile`, because it is part of what the method promises. The comparison moves from `!=` to `==` on `ProductId`, and I rely on these two operators being opposites, as they should be for an identifier type.

The order of the repository calls matters too. Today `GetProductsWithTableTemplateData` runs only after the profile check has passed, since the first guard returns early. The predicates are called from the same two guards in the same sequence, so a missing profile still stops the command before the template data is requested. Each predicate queries the repository once per call and keeps nothing between invocations, which matches the present code.

Tests should pin down the outcomes rather than the helpers. With no parameters, the command should publish `NoSourceViewSelected`. An empty product list and a list without the id should both give `TableViewProfileNotFound`, and a known profile without a template should give `CaptureTableTemplateBeforePlacing`. A failed repository command should publish its own error text unchanged. Every one of these should arrive at `NotificationLevel.Error`, exactly once. The constructor and the signature of `InvokeAsync` stay as they are, so nothing outside the class has to follow.

@@ -94,30 +94,25 @@
         // starts; without them the command reports the missing source view and stops.
         if (!_parametersManager.TryPopParameters(out AddTableReferenceCadCommandParameters data))
         {
-            _eventPublisher.PublishNotification(Strings.NoSourceViewSelected, NotificationLevel.Error);
+            PublishError(Strings.NoSourceViewSelected);
             return;
         }
 
         // This product id is the key for both checks below and must match the id the template was
         // captured under.
         var profileId = data.SourceViewData.TableViewProfile.ProfileProductId;
-        var allTableViews = _clientRepository.GetProductsWithTableViewProfileOptionData().Products;
 
-        // All returns true for an empty list, so when no products have profile options, the
-        // profile counts as not found.
-        if (allTableViews.All(profile => new ProductId(profile.Id) != profileId))
+        if (!HasTableViewProfile(profileId))
         {
-            _eventPublisher.PublishNotification(Strings.TableViewProfileNotFound, NotificationLevel.Error);
+            PublishError(Strings.TableViewProfileNotFound);
             return;
         }
 
         // The profile exists but may still lack a captured template, so it is checked separately
         // before any placement work starts.
-        var products = _clientRepository.GetProductsWithTableTemplateData().ProductIds;
-
-        if (!products.Contains(profileId))
+        if (!HasTableTemplate(profileId))
         {
-            _eventPublisher.PublishNotification(Strings.CaptureTableTemplateBeforePlacing, NotificationLevel.Error);
+            PublishError(Strings.CaptureTableTemplateBeforePlacing);
             return;
         }
 
@@ -138,11 +133,32 @@
         var executeResult = await _commandsClient.ExecuteCommandAsync(placementCommand).ContinueOnCadThread();
         // Only the error path matters here, so the command output is discarded and only errors are
         // published.
-        executeResult.TryGetAndHandleCommandOutput(HandleAddTableReferenceError, out _);
+        executeResult.TryGetAndHandleCommandOutput(PublishError, out _);
+    }
 
-        void HandleAddTableReferenceError(string error)
-        {
-            _eventPublisher.PublishNotification(error, NotificationLevel.Error);
-        }
+    /// <summary>
+    /// Tells whether the product is among those with table view profile options. When no products
+    /// have such options, the profile counts as not found.
+    /// </summary>
+    private bool HasTableViewProfile(ProductId profileId)
+    {
+        return _clientRepository.GetProductsWithTableViewProfileOptionData().Products
+            .Any(profile => new ProductId(profile.Id) == profileId);
+    }
+
+    /// <summary>
+    /// Tells whether a table template has been captured for the product.
+    /// </summary>
+    private bool HasTableTemplate(ProductId profileId)
+    {
+        return _clientRepository.GetProductsWithTableTemplateData().ProductIds.Contains(profileId);
+    }
+
+    /// <summary>
+    /// Publishes the text as an error notification.
+    /// </summary>
+    private void PublishError(string error)
+    {
+        _eventPublisher.PublishNotification(error, NotificationLevel.Error);
     }
 }
